Adjusting the patient photo disturbs the rest of the scene. Each press of the scale buttons takes the photo out and loads it again, which replaces the camera and brings back handles the user has hidden. Scaling down has no lower limit, so the height can reach zero or go negative. Once a photo is chosen there is no way to pick another.

Scaling should change only the photo's size and stop at 5 units. Holding Left Shift on the load button should offer another file and keep the current placement. Pressing the hide-handles button again should bring the handles back.

The scale handlers are the place to start. `ScalePhotoUpBn_Click` calls `RemovePatientPhoto`, adds 5 to `patientPhotoHeight` and calls `LoadPatientPhoto`; the down handler does the same with minus 5. A change of one number therefore runs the whole load path, and everything that path does to the scene happens again on every press.

One of those things is the camera. `LoadPatientPhoto` assigns a new `PerspectiveCamera` with the current position and directions and a fixed 60-degree field of view. On a first load that is a reasonable way to set up the view. On a rescale it is not: a user who has another field of view or another kind of camera loses it just for making the photo slightly larger.

The handles are the second. The comment on `HidePhotoManipulatorBn_Click` says outright that the manipulator returns on the next load or rescale. Hiding the handles to judge the photo against the teeth and then nudging its size is the natural order of work, and today the nudge undoes the hiding.

The third is position. The box is centred at the top Z of `cuttingGroup`'s bounds, read at the moment of loading. If those bounds have changed since the photo was first placed, a rescale builds the box around a different centre and then reapplies the saved transform, so the photo can shift along Z although only its size was asked for.

There is also no floor. From a height of 10, one press down gives 5, the next gives 0, and the one after gives -5. At 0 the width formula also yields 0, so the photo collapses to nothing, and below that `AddBox` is handed negative sizes. Neither is a photo anyone can use, and the user has to guess how many presses up will bring it back.

The obvious small fix is to keep the remove-and-load route and carry more state through it: remember whether the handles were hidden, skip the camera, pass the old centre. That adds a condition for each side effect and still rebuilds everything to alter a size. I would rather have rescaling not enter the load path at all when a photo is already present.

A second candidate is a scale transform on the photo. I reject it because the manipulator's target is the plane's own Transform, and that same transform is what `RemovePatientPhoto` saves for the next load. Mixing size into it would make the saved placement carry a scale as well, and the next load, which already builds the box at `patientPhotoHeight`, would apply the size twice. Keeping size in the geometry and placement in the transform keeps the two apart.

So I give the visual a new mesh and leave the rest alone. `BuildPatientPhotoBox` holds the aspect-ratio arithmetic and the 0.1 thickness, and both the load and the resize use it. `ResizePatientPhoto` takes the centre from the bounds of the photo's `Content`, which are in the photo's own coordinates and do not include the visual's transform, and builds the new box around that point. I assign to `Geometry` on the existing content instead of replacing `Content`, because the manipulator probably keeps hold of that object. Since the local centre does not move, the point the handles turn about should stay correct as well.

Take an 800x400 image at height 50. The width is 100 both today and afterwards. One press up gives 55 by 110 either way, so the size arithmetic is unchanged. What differs is the surroundings: today that press also produces a new camera and a visible manipulator, while the new code only swaps the mesh. Take height 5 and a press down: today the height becomes 0 and the photo vanishes; under the new check 5 - 5 is below the minimum of 5, so the height stays 5 and nothing is redrawn.

The floor applies only to shrinking. I do not know every value `patientPhotoHeight` might start from, and a press up should never be refused because the height happens to be small. When no photo is in the scene, the scale buttons keep doing what they do now: the height changes and the load path runs, including the file dialog if no path is set. The step and the minimum are whole-number constants, so they combine with the field in the same way as the literal 5 did.

Choosing another photo needs a trigger that requires no new control. The load button with Left Shift held fits. A plain press keeps its present meaning, which matters because other window code forwards to `LoadPatientPhotoBn_Click` and to both scale handlers. With Shift, a cancelled dialog leaves both the path and the scene untouched. If a photo is already shown, I set the `ImageSource` on the existing `PatientImageBrush`, so whatever material uses that brush follows, and then resize the box so a portrait picture replacing a landscape one gets its own width. The new image is constructed before anything on the photo is altered, so a file that cannot be read raises its exception as a load would, but the old picture stays in place and Shift can be used again. If no photo is shown, the chosen path simply goes through the ordinary load.

Because rescaling no longer restores the handles, hiding them would otherwise be undone only by a full reload, with its camera change. So the hide button keeps the manipulator it takes out, and a second press adds that same object back. Reusing the object is safer than building another, since its bindings and pivot remain as they were set. `RemovePatientPhoto` has to forget the kept one, because it belongs to the photo being taken out; without that, a later press could bring back handles tied to a visual no longer in the scene. The button also checks that a photo is present before restoring anything. I leave its caption alone, so the wording may deserve a second look where the button is declared.

Several comments have to follow the behaviour. The one on the reapplied transform credits it with preserving placement while rescaling, which will only be true of reloading. The description of `SmilePhotoPath` says the dialog appears only on the first load or with a null path, and the hide handler's summary promises the handles return on rescale. The camera comment should say why that replacement belongs to loading alone.

A test should load a photo, move it, hide the handles and scale up, then check that the camera and the photo visual are the same instances, the transform is unchanged, no child named "PatientPhotoManipulator" is present, and the content bounds have grown by 5 in height around the same centre. A second should scale down repeatedly and confirm the height never falls below 5. A third should swap to an image of another aspect ratio and check the new width along with the unchanged transform. The last should press the hide button twice and find exactly one manipulator, then repeat the hiding with a plain reload in between and confirm that the old one does not come back beside the new one.

@@ -6,7 +6,9 @@
  * viewport selection, then call MainViewModel.Update(false) to redraw. Several buttons keep their
  * toggle state in their own caption text. The photo handlers share patientPhotoHeight,
  * PatientPhotoTransform and named viewport children, so RemovePatientPhoto runs before each
- * LoadPatientPhoto to keep a single photo in the scene.
+ * LoadPatientPhoto to keep a single photo in the scene. Rescaling the photo or swapping its image
+ * works on the visual already in the scene, so the camera, the placement and hidden handles are
+ * left alone.
  */
 using GarroTor;
 using GarroTor.Excel;
@@ -279,10 +281,74 @@
         }
 
         /// <summary>
-        /// Once set, the path is reused, so the file dialog only appears on the first load or when
-        /// the path is null.
+        /// Once set, the path is reused by every load. The file dialog appears when the path is
+        /// null, or when the load button is pressed with Left Shift held to pick another photo.
         /// </summary>
         public string SmilePhotoPath { get; set; }
+
+        /// <summary>
+        /// Asks for a photo file and stores its path. Returns false when the dialog is cancelled,
+        /// and the stored path then stays as it was.
+        /// </summary>
+        private bool ChoosePatientPhoto()
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            if (dlg.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            SmilePhotoPath = dlg.FileName;
+            return true;
+        }
+
+        /// <summary>
+        /// The photo plane currently in the viewport, or null when there is none.
+        /// </summary>
+        private SmilePhotoPlaneVisual FindPatientPhoto()
+        {
+            return ViewPort1.Children.FirstOrDefault(p => AttachedProperties.GetName(p) == "PatientPhoto") as SmilePhotoPlaneVisual;
+        }
+
+        /// <summary>
+        /// Builds the photo's box around the given centre, with a thickness of 0.1. The width
+        /// follows from the aspect ratio of the image in PatientImageBrush.
+        /// </summary>
+        private HelixToolkit.Wpf.MeshBuilder BuildPatientPhotoBox(Point3D center, double height)
+        {
+            HelixToolkit.Wpf.MeshBuilder meshBuilder = new HelixToolkit.Wpf.MeshBuilder();
+
+            // The *100 and /100 cancel out. For example, a height of 50 on an 800x400 image gives
+            // 50*100/400 = 12.5, then 12.5*800/100 = 100.
+            var width = (height * 100 / PatientImageBrush.ImageSource.Height) * PatientImageBrush.ImageSource.Width / 100;
+            meshBuilder.AddBox(center, width, height, .1);
+
+            return meshBuilder;
+        }
+
+        /// <summary>
+        /// Gives the photo a new mesh for the current patientPhotoHeight and image. Only the
+        /// geometry changes, so the photo's transform and its manipulator stay valid.
+        /// </summary>
+        private void ResizePatientPhoto(SmilePhotoPlaneVisual photo)
+        {
+            // Content bounds are in the photo's own coordinates. Building around the same centre
+            // keeps the photo in place and the manipulator's pivot in its middle.
+            var center = Extensions.Extensions.GetCenter(photo.Content.Bounds);
+            photo.Content.ToGeometryModel3D().Geometry = BuildPatientPhotoBox(center, patientPhotoHeight).ToMesh();
+        }
+
+        /// <summary>
+        /// Shows the image at SmilePhotoPath on the photo already in the scene.
+        /// </summary>
+        private void SwapPatientPhotoImage(SmilePhotoPlaneVisual photo)
+        {
+            // The photo's material paints with this brush, so changing its source is enough. An
+            // unreadable file throws here, before the photo is altered.
+            PatientImageBrush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(SmilePhotoPath));
+            // The new image can have another aspect ratio, so the box is rebuilt to match it.
+            ResizePatientPhoto(photo);
+        }
 
         /// <summary>
         /// Builds a thin box textured with the photo, placed above the model, and adds it to the
@@ -290,18 +356,10 @@
         /// </summary>
         public void LoadPatientPhoto(double height)
         {
-            if (SmilePhotoPath == null)
-            {
-                OpenFileDialog dlg = new OpenFileDialog();
-                if (dlg.ShowDialog() == true)
-                {
-                    SmilePhotoPath = dlg.FileName;
-                }
-                else
-                {
-                    // Cancelling the dialog returns before anything is added to the viewport.
-                    return;
-                }
+            // Cancelling the dialog returns before anything is added to the viewport.
+            if (SmilePhotoPath == null && !ChoosePatientPhoto())
+            {
+                return;
             }
 
             PatientImageBrush = new System.Windows.Media.ImageBrush()
@@ -317,24 +375,16 @@
 
             PatientImageBrush.ViewportUnits = System.Windows.Media.BrushMappingMode.Absolute;
 
-            HelixToolkit.Wpf.MeshBuilder meshBuilder = new HelixToolkit.Wpf.MeshBuilder();
-
-            var h = height;
-            // Width keeps the image's aspect ratio; the *100 and /100 cancel out. For example, a
-            // height of 50 on an 800x400 image gives 50*100/400 = 12.5, then 12.5*800/100 = 100.
-            var w = (h * 100 / PatientImageBrush.ImageSource.Height) * PatientImageBrush.ImageSource.Width / 100;
-
-            // The box is centred on X=0, Y=0 and sits at the top Z of cuttingGroup's bounds, with
-            // a thickness of 0.1.
+            // The box is centred on X=0, Y=0 and sits at the top Z of cuttingGroup's bounds.
             var rect3d = Visual3DHelper.FindBounds(cuttingGroup, Transform3D.Identity);
-            meshBuilder.AddBox(new System.Windows.Media.Media3D.Point3D(0, 0, rect3d.Z + rect3d.SizeZ), w, h, .1);
+            var meshBuilder = BuildPatientPhotoBox(new Point3D(0, 0, rect3d.Z + rect3d.SizeZ), height);
 
 
             SmilePhotoPlaneVisual smilePhotoPlane =
                 new SmilePhotoPlaneVisual() { Content = meshBuilder.ToModelVisual3D(material).Content };
 
-            // Reapplies the transform saved by RemovePatientPhoto, so reloading or rescaling keeps
-            // the photo where the user moved it.
+            // Reapplies the transform saved by RemovePatientPhoto, so reloading keeps the photo
+            // where the user moved it.
             if (PatientPhotoTransform != null)
             {
                 smilePhotoPlane.Transform = PatientPhotoTransform;
@@ -345,7 +395,8 @@
             AttachedProperties.SetName(smilePhotoPlane, "PatientPhoto");
             ViewPort1.Children.Add(smilePhotoPlane);
             // Replaces the camera with a perspective one that keeps the same position and
-            // directions, with a 60-degree field of view.
+            // directions, with a 60-degree field of view. This belongs to loading only: rescaling
+            // a photo that is already shown must not touch the user's camera.
             ViewPort1.Camera = new PerspectiveCamera(ViewPort1.Camera.Position
                 , ViewPort1.Camera.LookDirection, ViewPort1.Camera.UpDirection, 60);
             // Scaling is disabled on the manipulator. Its target is the plane's own Transform, so
@@ -371,10 +422,27 @@
 
         /// <summary>
         /// Removing first keeps a single photo in the viewport and saves its transform for the
-        /// reload.
+        /// reload. Holding Left Shift asks for another file first; a photo already in the scene
+        /// then only changes its image and keeps its placement.
         /// </summary>
         private void LoadPatientPhotoBn_Click(object sender, RoutedEventArgs e)
         {
+            if (Keyboard.IsKeyDown(Key.LeftShift))
+            {
+                // Cancelling keeps the current photo and its path.
+                if (!ChoosePatientPhoto())
+                {
+                    return;
+                }
+
+                var photo = FindPatientPhoto();
+                if (photo != null)
+                {
+                    SwapPatientPhotoImage(photo);
+                    return;
+                }
+            }
+
             RemovePatientPhoto();
             LoadPatientPhoto(patientPhotoHeight);
         }
@@ -382,10 +450,13 @@
         /// <summary>
         /// Takes the first viewport child named "PatientPhoto" out of the scene and keeps its
         /// Transform for the next LoadPatientPhoto. It also removes the first manipulator named
-        /// "PatientPhotoManipulator".
+        /// "PatientPhotoManipulator", and forgets a hidden one.
         /// </summary>
         private void RemovePatientPhoto()
         {
+            // A hidden manipulator is bound to the photo being removed, so it must not come back.
+            hiddenPhotoManipulator = null;
+
             var findBy = ViewPort1.Children.FirstOrDefault(p => AttachedProperties.GetName(p) == "PatientPhoto");
             if (findBy != null)
             {
@@ -405,6 +476,18 @@
         /// Placement of the last removed photo, reapplied by LoadPatientPhoto when not null.
         /// </summary>
         public Transform3D PatientPhotoTransform { get; set; }
+
+        /// <summary>
+        /// Change in photo height for each press of a scale button, and the height below which
+        /// scaling down stops.
+        /// </summary>
+        private const int PatientPhotoHeightStep = 5;
+        private const int MinPatientPhotoHeight = 5;
+
+        /// <summary>
+        /// Manipulator taken out by HidePhotoManipulatorBn, kept so the next press can restore it.
+        /// </summary>
+        private Visual3D hiddenPhotoManipulator;
 
         public bool LabVersion { get; set; }
 
@@ -434,24 +517,42 @@
 
         private void ScalePhotoUpBn_Click(object sender, RoutedEventArgs e)
         {
-            RemovePatientPhoto();
-            // Each press reloads the photo 5 units taller. The width follows from the aspect
-            // ratio, and the saved transform is reapplied.
-            patientPhotoHeight += 5;
-            LoadPatientPhoto(patientPhotoHeight);
+            ChangePatientPhotoHeight(PatientPhotoHeightStep);
         }
 
         private void ScalePhotoDownBn_Click(object sender, RoutedEventArgs e)
         {
-            RemovePatientPhoto();
-            // Same as scaling up, but 5 units shorter.
-            patientPhotoHeight -= 5;
-            LoadPatientPhoto(patientPhotoHeight);
-        }
-
-        /// <summary>
-        /// Only the manipulator is removed. The photo stays, and the manipulator returns on the
-        /// next load or rescale.
+            ChangePatientPhotoHeight(-PatientPhotoHeightStep);
+        }
+
+        /// <summary>
+        /// Changes the photo height and resizes the photo in place. When no photo is in the scene
+        /// yet, it is loaded at the new height instead.
+        /// </summary>
+        private void ChangePatientPhotoHeight(int change)
+        {
+            // Only shrinking is limited, so a small photo can always be made larger again.
+            if (change < 0 && patientPhotoHeight + change < MinPatientPhotoHeight)
+            {
+                return;
+            }
+
+            patientPhotoHeight += change;
+
+            var photo = FindPatientPhoto();
+            if (photo == null)
+            {
+                RemovePatientPhoto();
+                LoadPatientPhoto(patientPhotoHeight);
+                return;
+            }
+
+            ResizePatientPhoto(photo);
+        }
+
+        /// <summary>
+        /// Hides the manipulator, or shows it again when it is already hidden. The photo stays,
+        /// and rescaling does not bring the manipulator back; a full load adds a new one.
         /// </summary>
         private void HidePhotoManipulatorBn_Click(object sender, RoutedEventArgs e)
         {
@@ -459,6 +560,13 @@
             if (manipulator != null)
             {
                 ViewPort1.Children.Remove(manipulator);
+                hiddenPhotoManipulator = manipulator;
+            }
+            else if (hiddenPhotoManipulator != null && FindPatientPhoto() != null)
+            {
+                // The same object goes back in, so its bindings and pivot are still in place.
+                ViewPort1.Children.Add(hiddenPhotoManipulator);
+                hiddenPhotoManipulator = null;
             }
 
         }
